The member edit form repeats the same three steps for almost every field: add the title label, add the inputs, then add a separator line. This happens six times. It is easy to drop or misplace a separator when a field is added or reordered. Each field should be declared once, with its title and inputs, and the form should produce exactly the same layout and bindings as today.

Today the form in `InitializeComponent` is built as a flat sequence of `form.Children.Add` calls. The name, mail address, sex, postal code and both mail-magazine fields all follow one shape. First comes `form.Children.Add(CreateTitle("Schemas[n].FieldTitle"))`, then one or more input views, then `form.Children.Add(CreateLine())`. The separator is the piece most likely to go wrong. It is a separate statement with no link to the field it closes. The mail-magazine block shows the problem: eight statements for two fields, and the reader has to count lines to see where one field ends.

I want a local helper next to `CreateTitle`, `CreateEntry`, `CreateSelector` and `CreateCheckRow`. It takes the title binding path and the field's input views as a `params View[]`. It adds the title, each input in order, and then the separator to `form`. A field then reads as one statement. For example, `AddField("Schemas[19].FieldTitle", CreateCheckRow(...A1...), CreateCheckRow(...A2...))` yields the same four children as before: title, the "受け取る" row, the "受け取らない" row, and the line. The mail address field yields title, entry and line, exactly as the present three statements do. The name field still builds `nameGrid` with its four entries first, then passes the grid as its single input.

I considered going further, for example by folding the birth-month and password sections into the same helper. That would stretch it too far. The birth-month section lives inside its own `birthLayout` with a visibility binding and a literal "誕生月" title. The password section has a literal title, an extra note, two entries with their own `IsPasswordProperty` bindings and the toggle grid. Giving the helper options for those cases would make it harder to read than the code it replaces. So those two sections keep their explicit statements, and the helper covers only the six fields that match its shape exactly.

One ordering detail changes. Under the helper, the input views are created before the title label, because they are arguments to the call. The order of children in `form` stays the same. None of `CreateTitle`, `CreateEntry`, `CreateSelector` or `CreateCheckRow` has side effects beyond building and binding the view, so creation order does not matter. `CreateSelector` only captures the lambdas that read `sexSelectionLayout` and the others on tap, and those fields are still assigned later, as today. Binding paths, placeholders, keyboards and command parameters pass through unchanged. The helper must be a local function so it can reach `form`, `CreateTitle` and `CreateLine` the way the other builders do.

To check the result, I would compare `form.Children` before and after. The child count should match, and each index should hold the same kind of view with the same binding path. Title, entry and line for `Schemas[8]` should stay adjacent. The line should still directly precede the "パスワード" title. The page's members, including the private `OnButtonClickedDone` and the selection-layout fields, are untouched, so route registration and navigation with `mode=register` behave as before.

@@ -171,8 +171,18 @@
                 return row;
             }
 
+            // 項目名・入力欄・区切り線を順に追加する
+            void AddField(string titlePath, params View[] inputs)
+            {
+                form.Children.Add(CreateTitle(titlePath));
+                foreach (var input in inputs)
+                {
+                    form.Children.Add(input);
+                }
+                form.Children.Add(CreateLine());
+            }
+
             // 名前・フリガナ
-            form.Children.Add(CreateTitle("Schemas[1].FieldTitle"));
             var nameGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0, Margin = new Thickness(0, 0, 20, 0) };
             nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -180,13 +190,10 @@
             nameGrid.Children.Add(CreateEntry("Schemas[1].AnswerText1", "名", Keyboard.Text), 1, 0);
             nameGrid.Children.Add(CreateEntry("Schemas[1].AnswerText2", "セイ", Keyboard.Text), 0, 1);
             nameGrid.Children.Add(CreateEntry("Schemas[1].AnswerText3", "メイ", Keyboard.Text), 1, 1);
-            form.Children.Add(nameGrid);
-            form.Children.Add(CreateLine());
+            AddField("Schemas[1].FieldTitle", nameGrid);
 
             // メールアドレス
-            form.Children.Add(CreateTitle("Schemas[8].FieldTitle"));
-            form.Children.Add(CreateEntry("Schemas[8].AnswerText0", "メールアドレス", Keyboard.Email));
-            form.Children.Add(CreateLine());
+            AddField("Schemas[8].FieldTitle", CreateEntry("Schemas[8].AnswerText0", "メールアドレス", Keyboard.Email));
 
             // 誕生月（未登録の場合のみ）
             var birthLayout = new StackLayout { Spacing = 0 };
@@ -202,24 +209,18 @@
             form.Children.Add(birthLayout);
 
             // 性別
-            form.Children.Add(CreateTitle("Schemas[2].FieldTitle"));
-            form.Children.Add(CreateSelector("SexList", "SelectedSex", "", () => sexSelectionLayout));
-            form.Children.Add(CreateLine());
+            AddField("Schemas[2].FieldTitle", CreateSelector("SexList", "SelectedSex", "", () => sexSelectionLayout));
 
             // 郵便番号
-            form.Children.Add(CreateTitle("Schemas[9].FieldTitle"));
-            form.Children.Add(CreateEntry("Schemas[9].AnswerText0", "郵便番号（7桁）", Keyboard.Numeric));
-            form.Children.Add(CreateLine());
+            AddField("Schemas[9].FieldTitle", CreateEntry("Schemas[9].AnswerText0", "郵便番号（7桁）", Keyboard.Numeric));
 
             // メールマガジン
-            form.Children.Add(CreateTitle("Schemas[19].FieldTitle"));
-            form.Children.Add(CreateCheckRow("CheckMarkImageSourceA1", "受け取る", "CommandTapSelectionMailMagazine0", "0"));
-            form.Children.Add(CreateCheckRow("CheckMarkImageSourceA2", "受け取らない", "CommandTapSelectionMailMagazine0", "1"));
-            form.Children.Add(CreateLine());
-            form.Children.Add(CreateTitle("Schemas[20].FieldTitle"));
-            form.Children.Add(CreateCheckRow("CheckMarkImageSourceB1", "受け取る", "CommandTapSelectionMailMagazine1", "0"));
-            form.Children.Add(CreateCheckRow("CheckMarkImageSourceB2", "受け取らない", "CommandTapSelectionMailMagazine1", "1"));
-            form.Children.Add(CreateLine());
+            AddField("Schemas[19].FieldTitle",
+                CreateCheckRow("CheckMarkImageSourceA1", "受け取る", "CommandTapSelectionMailMagazine0", "0"),
+                CreateCheckRow("CheckMarkImageSourceA2", "受け取らない", "CommandTapSelectionMailMagazine0", "1"));
+            AddField("Schemas[20].FieldTitle",
+                CreateCheckRow("CheckMarkImageSourceB1", "受け取る", "CommandTapSelectionMailMagazine1", "0"),
+                CreateCheckRow("CheckMarkImageSourceB2", "受け取らない", "CommandTapSelectionMailMagazine1", "1"));
 
             // パスワード
             form.Children.Add(new Label { Text = "パスワード", Style = styleTitle });
